When building an archive or writing a file fails, things are left behind. CompressTranslatedFiles and AddDirectoryFilesToArchive move the current directory of the whole process, and some failures never move it back. A half-written archive stays on disk, and an error while closing it escapes as an exception. WriteBinaryFile leaves a partial, still open file that blocks the next attempt.

Neither archive method should touch the current directory, so relative directories work too. A failure while filling or closing the archive should return ArchiveCreationFailure. Failed archives and files should be closed and deleted, but a file that already existed must survive.

The common thread is that a failed write leaves a trace the next operation trips over. There are three kinds of trace: a moved current directory, a half-written archive, and a half-written file whose handle is still open. I want one rule for all of them: a call either delivers its finished output or leaves nothing of its own behind.

The current directory comes first. CompressTranslatedFiles saves it, sets it to fileDirectory, and puts it back in two spots only: inside the catch block, and after the whole try statement. The return taken when AddDirectoryFilesToArchive gives false passes neither of them. If archiveHandle.Close() throws in the finally block after a successful fill, the closing restore is skipped as well. In both cases the process stays parked in whichever directory was visited last.

That matters because the setting belongs to the process, not to the call. Any other thread that resolves a relative path while an archive is being built gets the wrong place, even when everything succeeds. On Windows a directory that is some process's current directory also cannot be deleted, so a handler that later clears its temporary directory can be blocked by its own leftover state.

The only reason for moving at all is that the entry is created from Path.GetFileName(file), a bare name that has to resolve against the current directory. The obvious small repair is to restore the directory in the finally block. I decide against it, because it mends the failure path but keeps the process-wide side effect during every successful run, and AddDirectoryFilesToArchive, which is public, would still leave the directory changed for anyone calling it directly.

Instead the entry is created from the path that Directory.GetFiles delivers, and its Name is then set to the bare file name. SharpZipLib keeps the source path separately from the header name, so WriteEntry opens the right file while the archive still records the bare name. Stored names therefore stay as they are: a file C:\tmp\csv\sub\b.csv is recorded as b.csv at the archive root under both the present lines and the new ones. Devices reading these archives probably depend on that, so I do not want it to shift.

A relative directory shows the difference plainly. Take fileDirectory "out" with the process in C:\app. Today CompressTranslatedFiles moves to C:\app\out, and then AddDirectoryFilesToArchive sets "out" again, which now means C:\app\out\out. That normally does not exist, so the exception is caught and the result is ArchiveCreationFailure. With the new lines nothing moves, "out" keeps meaning C:\app\out throughout, and the files are added.

The second trace is the archive itself. The finally block closes it whatever happened, and nothing deletes it. AddDirectoryFilesToArchive skips a file only when the current archiveName contains its path, so if a partial archive is left in the same directory, a retry under a different archive name packs the broken one in with the real files.

Closing in the finally block has a worse effect too. Suppose a.csv is locked by another program, so WriteEntry throws after the entry header has gone out. The catch block prepares a return of ArchiveCreationFailure, and then the finally block calls Close(). As far as I know, SharpZipLib refuses to close an entry that received fewer bytes than its header promises, so Close() probably throws, and an exception thrown in a finally block replaces the pending return. The caller then gets an exception where the method means to give a code.

So I move Close() to the end of the try block, where it counts as the last step of creating the archive. Only after it succeeds does archiveCreated become true. If it fails, for instance on a full disk, the existing catch logs the error and returns ArchiveCreationFailure. That is a visible difference for a caller who today sees the exception, and it is the behaviour the return type already promises. The early returns inside the try can stay as they are, because the finally block sees the flag is still false.

On failure I deliberately do not close the archive handle. Closing it would only try to write trailing records into a file that is about to be deleted, with the same risk of throwing. Closing the underlying output stream is enough to release the file. The cleanup helper does this in two separate steps, each with its own catch: a FileStream can fail while flushing on close, and that must not prevent the delete. Neither step may throw, since one caller is a finally block and the other a catch block. The delete goes through FileOperations.WrapSharingViolations, which the handlers already use for files that may be briefly held open. If even that fails, it is logged and the file remains, which is the best the method can offer.

WriteBinaryFile has the same flaw in a smaller form. It opens with FileMode.CreateNew, and if Write throws, Close() is never reached. Take data of 10 bytes and length 12: the file is created, Write throws ArgumentException, and false is returned with an empty file on disk and its handle open. A second call with the correct length of 10 then fails too, because CreateNew refuses an existing file. This is within reach, since GRHandler passes the array and its length as two separate values from a received message.

With the new lines the first call still logs and returns false, but the empty file is closed and deleted, so the second call succeeds. The important edge is a file that was there before. In that case the constructor throws, the variable stays null, and nothing is deleted. Cleaning up without that check would turn a harmless refusal into the loss of someone else's file, so the null test is essential, not a formality.

A test should pin down several things. After CompressTranslatedFiles on a directory with one subdirectory, the current directory equals its value before the call and the entry names are bare. With one source file held open exclusively, the result is an empty string with ArchiveCreationFailure, no exception escapes, and no new file remains in the directory. A relative directory yields a readable archive. For WriteBinaryFile, an oversized length returns false and leaves no file, a retry with the right length returns true, and a call against an existing file returns false with its content untouched.

@@ -65,7 +65,10 @@
       }
 
       /// <summary>
-      /// Create a Tar Archive from the directory contents
+      /// Create a Tar Archive from the directory contents.
+      /// A failure while filling or closing the archive gives an empty name together with
+      /// ArchiveCreationFailure, and the partly written archive is deleted again.
+      /// The current directory of the process is not changed.
       /// </summary>
       public static Tuple<string, CmnHandlerReturnCode> CompressTranslatedFiles(string solutionName, string fileDirectory)
       {
@@ -105,11 +108,9 @@
             archiveHandle.SetUserInfo(0, string.Empty, 0, "None");
          }
 
-         // Save current
-         string saveCurrentDir = Directory.GetCurrentDirectory();
-         // Entries are created from bare file names, which resolve against the current directory.
-         // It must therefore point at the directory being added, and this setting is process-wide.
-         Directory.SetCurrentDirectory(fileDirectory);
+         // Stays false until the archive has been closed without an error, so every early way out
+         // of the try block below counts as a failure.
+         bool archiveCreated = false;
 
          try
          {
@@ -131,27 +132,67 @@
             {
                return new Tuple<String, CmnHandlerReturnCode>(string.Empty, CmnHandlerReturnCode.ArchiveCreationFailure);
             }
+
+            if (archiveHandle != null)
+            {
+               // The archive must be closed before its name is returned, so that the final tar
+               // records and the gzip trailer are written. This can fail too, for example on a
+               // full disk, and the archive is then unusable.
+               archiveHandle.Close();
+            }
+
+            archiveCreated = true;
          }
          catch (Exception ex)
          {
             logger.Error(ex.ToString());
-            Directory.SetCurrentDirectory(saveCurrentDir);
             return new Tuple<String, CmnHandlerReturnCode>(string.Empty, CmnHandlerReturnCode.ArchiveCreationFailure);
          }
          finally
          {
-            if (archiveHandle != null)
-            {
-               // The archive must be closed before its name is returned, so that the final tar
-               // records and the gzip trailer are written.
-               archiveHandle.Close();
-            }
-         }
-
-         // Return to original
-         Directory.SetCurrentDirectory(saveCurrentDir);
+            if (!archiveCreated)
+            {
+               // Only the underlying stream is closed here. Closing the archive handle would try
+               // to complete an archive that is about to be deleted, and could throw out of this
+               // block in place of the return code.
+               DiscardPartialFile(outputStream, archiveName);
+            }
+         }
 
          return new Tuple<String, CmnHandlerReturnCode>(archiveName, CmnHandlerReturnCode.NoError);
+      }
+
+      /// <summary>
+      /// Closes and deletes a file whose writing failed part way.
+      /// Problems are logged and never thrown, so the original failure stays the one reported.
+      /// </summary>
+      /// <param name="stream">stream the file was being written with</param>
+      /// <param name="fileName">path of the file to delete</param>
+      private static void DiscardPartialFile(Stream stream, string fileName)
+      {
+         ILogger logger = LoggerService.GetLogger();
+
+         // Closing may flush buffered data and fail; the delete is still attempted after that.
+         try
+         {
+            if (stream != null)
+            {
+               stream.Close();
+            }
+         }
+         catch (Exception e)
+         {
+            logger.Error("[HandlerUtils][DiscardPartialFile] Failed to close {0} Error {1} ", fileName, e.ToString());
+         }
+
+         try
+         {
+            FileOperations.WrapSharingViolations(() => File.Delete(fileName));
+         }
+         catch (Exception e)
+         {
+            logger.Error("[HandlerUtils][DiscardPartialFile] Failed to delete {0} Error {1} ", fileName, e.ToString());
+         }
       }
 
       /// <summary>
@@ -467,6 +508,8 @@
 
       /// <summary>
       /// Add in a File without recursing the directory.
+      /// The files are read through their path in fileDirectory, which may be relative, and the
+      /// current directory of the process is not changed.
       /// </summary>
       /// <param name="archive"></param>
       /// <param name="archiveName"></param>
@@ -476,9 +519,6 @@
       {
 
          ILogger logger = LoggerService.GetLogger();
-         // The process current directory is changed here and not restored, because
-         // CreateEntryFromFile below takes a bare file name.
-         Directory.SetCurrentDirectory(fileDirectory);
          logger.Debug("[HandlerUtils][AddDirectoryFilesToArchive] Archive Name:{0}", archiveName);
          // Only FieldAccessException is caught here; IO errors propagate to the caller.
          try
@@ -491,9 +531,12 @@
                if (!archiveName.Contains(file))
                {
                   logger.Debug("[HandlerUtils][AddDirectoryFilesToArchive] AddingFile: {0}", file);
+                  // The entry keeps the path it is created from, and WriteEntry reads the contents
+                  // from there, whatever the current directory is.
+                  TarEntry tarEntry = TarEntry.CreateEntryFromFile(file);
                   // The entry name is only the file name, so a file from a subdirectory is stored
                   // at the archive root.
-                  TarEntry tarEntry = TarEntry.CreateEntryFromFile(Path.GetFileName(file));
+                  tarEntry.Name = Path.GetFileName(file);
                   // false: write this entry alone, without recursing.
                   archive.WriteEntry(tarEntry, false);
                }
@@ -598,11 +641,13 @@
       public static bool WriteBinaryFile(string fileName, byte[] data, UInt32 length)
       {
          ILogger logger = LoggerService.GetLogger();
+         // Stays null when the file could not be created by this call.
+         FileStream file = null;
          try
          {
             // CreateNew throws when the file already exists; that is logged and false is returned.
             // Only the first length bytes of data are written.
-            FileStream file = new FileStream(fileName, FileMode.CreateNew);
+            file = new FileStream(fileName, FileMode.CreateNew);
 
             file.Write(data, 0, (int)length);
 
@@ -611,6 +656,12 @@
          catch (Exception e)
          {
             logger.Error(e.ToString());
+            if (file != null)
+            {
+               // This call created the file, so the partial result is removed; otherwise CreateNew
+               // would refuse the next attempt. A file that existed before is never deleted.
+               DiscardPartialFile(file, fileName);
+            }
             return false;
          }
 
